Anyone converting a block or a complex has to call Begin, convert the members and then remember the matching End. If a member conversion throws in between, End never runs and the group stays open. Callers should be able to convert a whole group in one call that always closes it and returns its int. The existing calls must keep working.

The contract splits block and complex conversions into Begin and End pairs, and only End takes the level and construction flag and returns an int. Nothing ties the two halves together, so the pairing rests on each caller's discipline. GraphicObjectConverter already opens and closes both kinds by hand around its member conversions. The converter probably collects members between the two calls. If so, a missed End could let later, unrelated elements fall into the abandoned group, though that still has to be checked in the implementation.

I want one call per kind that takes the member conversion as a delegate and owns both ends. Putting these on ITGObjectConverter itself would force TGObjectConverter, and any other implementer, to supply them, although the sequence is the same for all. Extension methods over the interface, in the same namespace, need only the existing Begin and End calls and leave every implementer and current caller compiling. An Action is enough for the body, since a caller's lambda can capture the converter and the model. The level and construction flag move up front as arguments, so they must be known before the members are converted.

Take a block on level 5 with three members, where the second throws. With hand-written calls in sequence, ConvertBlockBegin runs, the exception leaves the method and ConvertBlockEnd is never reached. With ConvertBlock, the finally clause calls ConvertBlockEnd with level 5 and the exception then goes on to the caller. When all three succeed and ConvertBlockEnd returns 42, ConvertBlock returns 42. ConvertComplex behaves the same way, without an origin.

Closing after a failure has a cost: End may well produce an element holding only the members converted so far. I accept that over an open group, and the exception still tells the caller that the result is incomplete. Begin stays outside the try, so a Begin that throws triggers no End. If End itself throws while a member's exception is in flight, End's exception replaces it. A test with a recording converter should pin the order Begin, members, End, the arguments passed through, the returned int, and that End runs exactly once when the delegate throws. A complex nested inside a block's delegate is worth a case too, because the inner End must come before the outer one.

@@ -3,7 +3,8 @@
  * polylines, text and B-splines) into elements of a given model. Each conversion carries a color,
  * a Guid, a level and a construction flag, and returns an int. Block and complex conversions come
  * as Begin and End pairs. Only the End call of each pair takes a level and a construction flag and
- * returns an int.
+ * returns an int. ConvertBlock and ConvertComplex, declared below the interface, run a whole pair
+ * around the conversion of the members.
  */
 using System;
 using System.Drawing;
@@ -40,4 +41,31 @@
         int	GetClothoidDataFromModel(ITGModel model, int id, 
 	        ref CPTransitionSpiralData spiralData);
      }
+
+    /// <summary>
+    /// Converts a block or complex in one call. End runs even when convertMembers throws, so the
+    /// group is never left open; the exception still reaches the caller.
+    /// </summary>
+    public static class TGObjectConverterGroups
+    {
+        public static int ConvertBlock(this ITGObjectConverter converter, ITGModel model, CPPoint3D origin,
+            int levelId, bool isConstruction, Action convertMembers)
+        {
+            int elementId;
+            converter.ConvertBlockBegin(model, origin);
+            try { convertMembers(); }
+            finally { elementId = converter.ConvertBlockEnd(model, levelId, isConstruction); }
+            return elementId;
+        }
+
+        public static int ConvertComplex(this ITGObjectConverter converter, ITGModel model,
+            int levelId, bool isConstruction, Action convertMembers)
+        {
+            int elementId;
+            converter.ConvertComplexBegin(model);
+            try { convertMembers(); }
+            finally { elementId = converter.ConvertComplexEnd(model, levelId, isConstruction); }
+            return elementId;
+        }
+    }
 }
